MatchTeam can only move one player at a time, and it raises OnTeamUpdated after each move. A substitution, a swap or a new line-up therefore reaches listeners half finished, and SubAllPlayers announces once per player. A replacement also lands at the end of the position's list, not where the outgoing player stood.

Callers should be able to substitute, swap two fielded players, set a whole line-up, or group their own moves, each announced once when complete. Substitutes and swapped players take over the exact places. Impossible requests are refused with nothing moved. SubAllPlayers should announce once too. Single moves stay as they are.

The event is the heart of this. SetPosition and TakeOffPlayer both end by raising OnTeamUpdated unconditionally, which is right for a single move. Most real changes to a side are not single moves, though. A substitution is one player off and another on, and the class has no way to say that these belong together.

SubAllPlayers shows the cost most plainly. It loops over AllPlayers.Values and calls TakeOffPlayer for each, so a side of eight announces itself eight times. Only the last announcement is certain to describe the state the caller asked for; the earlier ones can show a partly emptied field. PlayerBar subscribes its Refresh to this event, so it probably redraws for every one of them.

The second weakness is order. SetPosition puts the player at the end of the position's list. Say Midfield holds A, B, C and D is on the bench. Taking B off raises the event with Midfield at A, C, and setting D to Midfield raises it again with A, C, D. D was meant to replace B, yet C has shifted up and D stands last. The team management view reads these lists by position, so this order probably reaches the screen.

With a proper substitution the same input gives Midfield A, D, C with B on the bench, and listeners hear about it once. I get there by remembering B's index before he leaves, using the two existing moves, and then shifting D from the end of the list to the remembered index. The index is always valid: the list is one shorter after B leaves, and the insertion happens when it is again that short, so even the last index fits.

For grouping I want a small mechanism that every compound operation shares. ChangeLineUp takes an Action, counts how deep the calls are nested, and lets moves inside it merely note that an announcement is due. The outermost call raises the event when it finishes. SetPosition and TakeOffPlayer then go through one private method, AnnounceLineUp, which either raises at once or notes the debt. Outside a group the depth is zero, so a single move announces immediately just as it does now.

The alternative would be silent private twins of SetPosition and TakeOffPlayer, with each compound method raising the event itself. That duplicates the removal rules, where the order of checking IsOnField and touching Subs matters, and it gives callers outside the class nothing for their own combinations. Making the grouping public means a screen that applies several drags at once can use it too. A pair of begin and end methods would also work, but a forgotten end would silence the team for the rest of the match.

Nesting has to be counted, not held as a plain flag, because setting a line-up calls SubAllPlayers, which is itself a group. With a flag the inner group would finish, clear it and announce an empty field in the middle of the outer one. With the counter the inner exit brings the depth from two to one and stays quiet.

If an action throws halfway, the moves already made stand; there is no rollback today and I do not want to invent one. The counter must still come back down, so that belongs in a finally block, and the pending announcement goes out there as well. Listeners then see the state as it really is. The pending flag is cleared before the event is raised, so a listener that moves a player in response starts from a clean state and gets its own announcement.

Swapping two fielded players needs more care than two SetPosition calls. Take Goalkeeper holding G and Midfield holding A, B. Setting G to Midfield and then A to Goalkeeper leaves Midfield at B, G, with an announcement in between while there is no goalkeeper at all. I look up both indexes first, write each player into the other's place, and call SwitchPosition on both only when the positions differ. That gives Goalkeeper A and Midfield G, B. It also handles two players in the same list, who simply trade places.

Setting a whole line-up is the third case. It benches everybody, then places the listed players in the order given, all in one group. The caller may well pass PlayersByPosition itself or lists taken from it, and benching would empty those very lists before they are read, so I copy them up front. Positions missing from the argument end up empty, which follows naturally from benching everybody first.

Refusal needs a clear rule. A substitution makes sense only if the outgoing player is on this team's field and the incoming one on its bench, so I test against this team's own PlayersOnField and Subs, not against IsOnField, which answers for whichever team the player belongs to. A swap needs two different fielded players. A line-up must not name anyone twice or include someone from outside AllPlayers. In each case the method returns false before touching anything, so nothing is announced. An exception seems too harsh for what may just be a clumsy drag on a screen.

The existing callers keep compiling, since no signature changes. OpponentObserver brings a player on through SetPosition, and that path behaves as before. The one difference for current code is that SubAllPlayers raises the event once. An empty team still raises nothing, because no move ever notes an announcement. A listener that counts announcements would notice the difference, which I think unlikely but worth a quick check among the subscribers.

Several comments need to follow. The constructor says nobody is on the field until SetPosition is called, which stops being the whole truth once a line-up can be set directly. PlayersOnField is worked out on each access, so inside a group it already shows moves that listeners have not been told about, and its summary should say so. The order inside the position lists now carries meaning, so that deserves a sentence as well.

Tests should count announcements and look at the lists from inside the handler. For the substitution I would pin down A, D, C, one event, and B on the bench at the moment it fires. Beyond that: a swap within one list and across two, a line-up built from the team's own PlayersByPosition, a nested group that announces once, an action that throws after one move and still leaves later single moves announcing, and each refusal leaving lists and event count untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one side's match state. Every selected player is wrapped as a MatchPlayer and sits either
  * in a per-position list or in Subs, alongside clamped momentum, banter and match points.
- * SetPosition and TakeOffPlayer move players between the position lists and the bench and raise
- * OnTeamUpdated. GetAvailablePlayersForEventInPosition picks the candidates that the match model
+ * SetPosition and TakeOffPlayer move single players between the position lists and the bench and
+ * raise OnTeamUpdated. Substitute, SwapPositions and SetLineUp make several moves as one, and
+ * ChangeLineUp groups any others; such a change raises OnTeamUpdated once, when all of it is done.
+ * GetAvailablePlayersForEventInPosition picks the candidates that the match model
  * draws event players from.
  */
 using System;
@@ -34,8 +36,8 @@
                 PlayersByPosition.Add(phase, new List<MatchPlayer>());
             }
 
-            // All selected players start on the bench; nobody is on the field until SetPosition is
-            // called.
+            // All selected players start on the bench; nobody is on the field until SetPosition or
+            // SetLineUp is called.
             foreach (Player p in selectedPlayers)
             {
                 MatchPlayer player = new MatchPlayer(p, this);
@@ -48,18 +50,34 @@
 
         public Dictionary<string, int> MatchRecord { get; private set; }
 		public Team Team { get; private set; }
+
+        /// <summary>
+        /// The order inside each list is kept: Substitute and SwapPositions hand a player's place
+        /// over to the one who replaces him.
+        /// </summary>
         public Dictionary<Position, List<MatchPlayer>> PlayersByPosition { get; private set; }
         public Dictionary<Player, MatchPlayer> AllPlayers { get; private set; }
         public List<MatchPlayer> Subs { get; private set; }
 
         /// <summary>
         /// Worked out fresh on each access from AllPlayers minus Subs, so it always reflects the
-        /// latest moves.
+        /// latest moves, including those inside ChangeLineUp that OnTeamUpdated has yet to
+        /// announce.
         /// </summary>
         public List<MatchPlayer> PlayersOnField { get { return AllPlayers.Values.Where(p => !Subs.Contains(p)).ToList(); } }
         public List<MatchPlayer> OutfieldPlayers { get { return PlayersOnField.Where(p => p.Position != Position.Goalkeeper).ToList(); } }
         public Color TeamColor;
+
+        /// <summary>
+        /// Raised after every single move, but only once for the moves made inside ChangeLineUp,
+        /// and then after the last of them.
+        /// </summary>
         public event Action<MatchTeam> OnTeamUpdated;
+
+        // How many ChangeLineUp calls are running, and whether a move made inside them still has
+        // to be announced.
+        private int lineUpChangeDepth;
+        private bool lineUpChangePending;
 
 		private int momentum;
 		/// <summary>
@@ -111,17 +129,24 @@
             return stat;
         }
 
+        /// <summary>
+        /// Sends everybody to the bench and raises OnTeamUpdated once, when the field is empty.
+        /// </summary>
         public void SubAllPlayers()
         {
-            foreach (MatchPlayer player in AllPlayers.Values)
-            {
-                TakeOffPlayer(player);
-            }
+            ChangeLineUp(() =>
+            {
+                foreach (MatchPlayer player in AllPlayers.Values)
+                {
+                    TakeOffPlayer(player);
+                }
+            });
         }
 
         /// <summary>
         /// IsOnField is checked before the player leaves Subs, so a bench player's stale Position
-        /// list is left untouched while a fielded player is moved out of the old list.
+        /// list is left untouched while a fielded player is moved out of the old list. The player
+        /// joins the end of the new list.
         /// </summary>
         public void SetPosition(MatchPlayer player, Position position) 
         {
@@ -143,7 +168,36 @@
                 Subs.Remove(player);
             }
 
-            if (OnTeamUpdated != null) OnTeamUpdated(this);
+            AnnounceLineUp();
+        }
+
+        /// <summary>
+        /// Brings a bench player on for a fielded one, in the same position and at the same place
+        /// in its list. Returns false, with nothing moved, unless goingOff is on this team's field
+        /// and comingOn is on its bench.
+        /// </summary>
+        public bool Substitute(MatchPlayer goingOff, MatchPlayer comingOn)
+        {
+            if (!PlayersOnField.Contains(goingOff) || !Subs.Contains(comingOn))
+            {
+                return false;
+            }
+
+            Position position = goingOff.Position;
+            List<MatchPlayer> positionSet = PlayersByPosition[position];
+            int slot = positionSet.IndexOf(goingOff);
+
+            ChangeLineUp(() =>
+            {
+                TakeOffPlayer(goingOff);
+                SetPosition(comingOn, position);
+
+                // SetPosition adds at the end of the list, so move him to the vacated place.
+                positionSet.Remove(comingOn);
+                positionSet.Insert(slot, comingOn);
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -162,7 +216,70 @@
                 Subs.Add(player);
             }
             
-            if (OnTeamUpdated != null) OnTeamUpdated(this);
+            AnnounceLineUp();
+        }
+
+        /// <summary>
+        /// Lets two fielded players trade positions and places in the lists. Returns false, with
+        /// nothing moved, unless they are two different players on this team's field.
+        /// </summary>
+        public bool SwapPositions(MatchPlayer first, MatchPlayer second)
+        {
+            List<MatchPlayer> onField = PlayersOnField;
+            if (first == second || !onField.Contains(first) || !onField.Contains(second))
+            {
+                return false;
+            }
+
+            Position firstPosition = first.Position;
+            Position secondPosition = second.Position;
+
+            // Both places are looked up before either is overwritten, as the lists can be the same.
+            int firstSlot = PlayersByPosition[firstPosition].IndexOf(first);
+            int secondSlot = PlayersByPosition[secondPosition].IndexOf(second);
+            PlayersByPosition[firstPosition][firstSlot] = second;
+            PlayersByPosition[secondPosition][secondSlot] = first;
+
+            if (firstPosition != secondPosition)
+            {
+                first.SwitchPosition(secondPosition);
+                second.SwitchPosition(firstPosition);
+            }
+
+            AnnounceLineUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the listed players at their positions in the given order and everybody else on the
+        /// bench. Positions left out end up empty. Returns false, with nothing moved, if a player
+        /// is listed twice or is not one of AllPlayers.
+        /// </summary>
+        public bool SetLineUp(IDictionary<Position, List<MatchPlayer>> lineUp)
+        {
+            List<MatchPlayer> listed = lineUp.Values.SelectMany(p => p).ToList();
+            if (listed.Distinct().Count() != listed.Count || listed.Any(p => !AllPlayers.ContainsValue(p)))
+            {
+                return false;
+            }
+
+            // Copied first, because the caller may pass this team's own lists, which are emptied
+            // below.
+            Dictionary<Position, List<MatchPlayer>> wanted = lineUp.ToDictionary(p => p.Key, p => p.Value.ToList());
+
+            ChangeLineUp(() =>
+            {
+                SubAllPlayers();
+                foreach (KeyValuePair<Position, List<MatchPlayer>> entry in wanted)
+                {
+                    foreach (MatchPlayer player in entry.Value)
+                    {
+                        SetPosition(player, entry.Key);
+                    }
+                }
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -201,6 +318,35 @@
         }
 
         /// <summary>
+        /// Runs the moves as one change, so that OnTeamUpdated is raised once at the end, or not at
+        /// all if nothing moved. Calls can be nested; only the outermost one announces. Moves made
+        /// before an exception stand and are still announced.
+        /// </summary>
+        public void ChangeLineUp(Action moves)
+        {
+            lineUpChangeDepth++;
+            try
+            {
+                moves();
+            }
+            finally
+            {
+                lineUpChangeDepth--;
+                if (lineUpChangePending)
+                {
+                    AnnounceLineUp();
+                }
+            }
+        }
+
+        private void AnnounceLineUp()
+        {
+            // Inside ChangeLineUp the announcement waits until the outermost call is done.
+            lineUpChangePending = lineUpChangeDepth > 0;
+            if (!lineUpChangePending && OnTeamUpdated != null) OnTeamUpdated(this);
+        }
+
+        /// <summary>
         /// Writes the team's position lists and subs to the Unity log, one line per player first
         /// name.
         /// </summary>
